The receipts page posts a separate list update to the UI thread for every single receipt change, so a burst of changes queues much work that the next value immediately overwrites. Updates already queued are also applied blindly. After the page is left they can put rows back into the emptied list, and after another goods is chosen a row for different goods can slip in. Bursts should cost few list updates, with each row ending on its newest values; skipped intermediate values are fine. Only rows for the shown page and current filter should appear.

The page has two sources of list content. OnInit hands over a full batch of rows, and OnReceiptItems_Changed delivers one receipt at a time. Both go straight to the UI thread through BeginInvoke, each carrying its own payload in an object array. Nothing ties one posted call to another, and nothing lets a later event cancel an earlier one. Once a call is queued it runs with whatever it was given, however much has changed on the page in the meantime.

The first cost is volume. Take goods A whose TotalQtt goes to 10, 11 and 12 before the UI thread gets a turn. Today the handler posts three calls, and each looks the row up and calls UpdateItem, though the first two results are gone almost at once. What the user needs is the row at 12. With the new lines the first change records the receipt and posts one refresh, the second and third replace the recorded receipt, and the refresh updates the row once.

The second problem is the filter. The handler tests goodsInfo when the event arrives, but the row is touched later. Suppose goodsInfo is null and a change for goods B passes the test. Before that thread reaches BeginInvoke, the user picks goods A, and the batch for A is posted. B's call then lands behind the batch, finds no row named B and appends one. The list filtered to A now shows B, and nothing removes it until another load. This needs the event to arrive off the UI thread, which the use of BeginInvoke suggests is expected.

The third is leaving the page. OnInactive unsubscribes and calls ClearItems, but unsubscribing does not recall what is already in the message queue. A change posted just before that moment runs just after it, finds no row in the emptied list and adds one. A batch that is still queued does the same with a whole set of rows. The comment above the unsubscription promises that no rows are posted to a page no longer shown, and that holds only for events that have not yet fired.

All three share a cause: the decision about what to show is made at posting time and frozen into the call. So I want the posted call to carry nothing. The two sources record their content in fields, and one method on the UI thread, RefreshRows, takes whatever is recorded when it runs. Recorded content can be replaced, merged or thrown away, which a queued delegate cannot.

A smaller cure would be to repeat the filter test inside the posted lambda and check there whether the page is still active. That would stop the stray rows but leave one post per change. Merging the changes alone while keeping the batch as its own call would be worse than today. A refresh posted before the batch could pick up a change that arrived after it, and the batch would then overwrite that change with older rows. The batch therefore has to pass through the same refresh.

This is why RefreshRows takes loadedRows and the changes together under one lock and applies them in a fixed order, rows first and changes on top. OnInit clears the recorded changes when it stores a batch. That matches today's outcome, where a batch clears the list and wipes out whatever earlier calls did to it. A change that comes after the subscription is recorded after the batch, so it ends up on the new rows even when one refresh handles both.

The filter test moves into RefreshRows and uses goodsInfo as it stands at that moment. In the example above, B is recorded while everything is shown. If OnInit stores A's batch first and B's change follows, the refresh puts up A's rows, compares B with the current filter and skips it. The handler now records changes for goods outside the filter as well, and so may post a refresh that draws nothing. Since at most one such refresh waits for further changes, I accept that.

For leaving the page I add a showing flag, set just before Init in OnActive and cleared in OnInactive together with both recorded pieces. A refresh that is already queued then finds nothing and leaves the list alone. A handler call that was in flight sees the flag and returns. OnInit checks it too and returns before it subscribes, in case Look delivers its snapshot late; whether it ever does so still has to be checked, but the test costs one line.

Order matters for goods that are not listed yet, because they are appended. If B and then C change for the first time, B's row comes before C's today. A dictionary makes no promise about its enumeration order, so I keep a list and replace an entry in place when the same goods changes again. B, C, B therefore still gives B above C, with B at its newest values. The search is linear, but the list holds at most one entry per goods.

Locking needs some care. The handler may run while the data side holds a lock of its own, so I never touch the Changed event or build rows while holding refreshLock. RefreshRows copies the recorded content out, releases the lock and only then works on the list. BeginInvoke is called inside the lock, which is safe because it queues the call without waiting for it, and it means RefreshRows cannot reset refreshPosted before the flag has been set.

The flag must not get stuck either. It is set only after BeginInvoke returns, so if that call throws, the next change tries again. OnInit posts without looking at the flag. If a posted call were ever lost, for instance with a destroyed window handle, the next load would bring the list back to life. The price is sometimes a second refresh that finds nothing recorded, which is harmless.

One behaviour does shift. If CreateItem throws for one receipt, the changes after it in the same refresh are dropped, where today each has its own call. That probably requires goods the page knows nothing about, and I prefer letting the exception surface as it does now to swallowing it. Nothing changes for users of the class: AccountPage and AccountPageT5 create the page with the parameterless constructor, and that stays as it is.

A test should hold the UI thread back while events fire. Three changes to one goods should give one refresh and the last values, and B, C, B should keep B first. A batch followed by a change before any refresh should show the changed values. Leaving the page with work queued should leave the list empty, and a change for B recorded before the refresh of a list filtered to A should add no row. Coming back to the page afterwards should show a full, current list.

@@ -2,8 +2,9 @@
  * Shows warehouse receipts in a list, one row per goods id, optionally filtered by the goods
  * chosen in the combo box. On activation the combo is refilled, Init takes a snapshot from
  * Datas.ReceiptItems through Look, and OnInit rebuilds every row. After that, the Changed event
- * patches single rows, and deactivation unsubscribes and empties the list. All list changes are
- * posted to the UI thread with BeginInvoke.
+ * patches single rows, and deactivation unsubscribes and empties the list. OnInit and the Changed
+ * handler only record what is to be shown. RefreshRows, posted with BeginInvoke, applies it on the
+ * UI thread, and one posted call covers everything recorded until it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The goods the list is filtered to, or null to show all goods. Selecting "全部" also gives
-        /// null, because that entry is a string and the as-cast fails.
+        /// null, because that entry is a string and the as-cast fails. Changes are tested against it
+        /// only in RefreshRows, on the UI thread.
         /// </summary>
         private GoodsInfo goodsInfo;
         /// <summary>
@@ -25,6 +27,26 @@
         /// refill does not start a load of its own.
         /// </summary>
         private bool inited;
+        /// <summary>
+        /// Guards the four fields below, which the Changed handler may reach from any thread.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// True while the page is active. Nothing is recorded for the list outside that time.
+        /// </summary>
+        private bool showing;
+        /// <summary>
+        /// The rows of the latest load that still have to replace the list, or null.
+        /// </summary>
+        private ListViewItem[] loadedRows;
+        /// <summary>
+        /// The newest receipt of each changed goods, in the order in which the goods first changed.
+        /// </summary>
+        private readonly List<ReceiptInfo> changes = new List<ReceiptInfo>();
+        /// <summary>
+        /// True while a posted RefreshRows has yet to run and will pick up further changes.
+        /// </summary>
+        private bool refreshPosted;
 
         public ReceiptsPage()
         {
@@ -41,6 +63,7 @@
             this.goods.Items.AddRange(Datas.GoodsItems.ToArray());
             this.goods.SelectedIndex = 0;
             inited = true;
+            lock (this.refreshLock) this.showing = true;
             Init(); 
         }
 
@@ -50,6 +73,14 @@
             // Unsubscribing here stops change updates from posting rows to a page that is no
             // longer shown.
             Datas.ReceiptItems.Changed -= this.OnReceiptItems_Changed;
+            // Whatever is still recorded belongs to the list being emptied, so a refresh that is
+            // already posted must find nothing to show.
+            lock (this.refreshLock)
+            {
+                this.showing = false;
+                this.loadedRows = null;
+                this.changes.Clear();
+            }
             this.receipts.ClearItems();
         }
 
@@ -72,18 +103,19 @@
                 }
             }
 
-            // The rows are built first and then swapped in as one batch on the UI thread,
-            // replacing whatever the previous filter showed.
-            this.receipts.BeginInvoke(new Action<ListViewItem[]>(
-                (ListViewItem[] o) =>
-                {
-                    this.receipts.Items.Clear();
-                    this.receipts.Items.AddRange(o);
-
-                }), new Object[] { items.ToArray() });
-
-            // The subscription comes after the batch is posted, so a change update is queued
-            // behind the batch and applies to the new rows.
+            // The rows are built first and then recorded as one batch. Changes recorded earlier
+            // are dropped, because the batch replaces the rows they were meant for.
+            lock (this.refreshLock)
+            {
+                if (!this.showing) return;
+                this.loadedRows = items.ToArray();
+                this.changes.Clear();
+                this.receipts.BeginInvoke(new MethodInvoker(this.RefreshRows));
+                this.refreshPosted = true;
+            }
+
+            // The subscription comes after the batch is recorded, so a change update applies to
+            // the new rows, even if one refresh takes over both.
             Datas.ReceiptItems.Changed += this.OnReceiptItems_Changed;
         }
 
@@ -119,17 +151,48 @@
 
         private void OnReceiptItems_Changed(object sender, DataEventArgs<ReceiptInfo> e)
         {
-            if (this.goodsInfo == null || this.goodsInfo.GoodsId.Equals(e.Data.GoodsId))
-            {
-                this.receipts.BeginInvoke(new Action<ReceiptInfo>(
-                    (ReceiptInfo info) =>
-                    {
-                        // The key lookup returns null for goods not listed yet, and then a new row
-                        // is appended instead of updated.
-                        ListViewItem item = this.receipts.Items[info.GoodsId];
-                        if (item == null) this.receipts.Items.Add(CreateItem(info));
-                        else UpdateItem(item, info);
-                    }), new Object[] { e.Data });
+            ReceiptInfo info = e.Data;
+            lock (this.refreshLock)
+            {
+                if (!this.showing) return;
+                int index = this.changes.FindIndex(o => o.GoodsId.Equals(info.GoodsId));
+                if (index < 0) this.changes.Add(info);
+                else this.changes[index] = info;
+
+                // The flag is set only after BeginInvoke succeeds, so a failed post is retried by
+                // the next change. The lock keeps RefreshRows from resetting it too early.
+                if (this.refreshPosted) return;
+                this.receipts.BeginInvoke(new MethodInvoker(this.RefreshRows));
+                this.refreshPosted = true;
+            }
+        }
+
+        private void RefreshRows()
+        {
+            ListViewItem[] rows;
+            ReceiptInfo[] infos;
+            lock (this.refreshLock)
+            {
+                rows = this.loadedRows;
+                infos = this.changes.ToArray();
+                this.loadedRows = null;
+                this.changes.Clear();
+                this.refreshPosted = false;
+            }
+
+            if (rows != null)
+            {
+                this.receipts.Items.Clear();
+                this.receipts.Items.AddRange(rows);
+            }
+            foreach (ReceiptInfo info in infos)
+            {
+                if (this.goodsInfo != null && !this.goodsInfo.GoodsId.Equals(info.GoodsId)) continue;
+                // The key lookup returns null for goods not listed yet, and then a new row
+                // is appended instead of updated.
+                ListViewItem item = this.receipts.Items[info.GoodsId];
+                if (item == null) this.receipts.Items.Add(CreateItem(info));
+                else UpdateItem(item, info);
             }
         }
 
